When a listener removes another listener of the same event type during a dispatch, the removed listener is still called for the event already being dispatched. The same happens after `RemoveEventListeners()` or `RemoveEventListeners(type)` is called from inside a listener: everything that was registered when the dispatch began still runs. Code that unsubscribes in response to an event, such as a socket or loader handler tearing itself and its peers down, can get a late callback on an object it has just let go of. Once removed, a listener should not be called again, even within the dispatch that is in progress.

`DispatchEvent` looks up the list for `evt.type`, sets `evt.target` and then walks `listeners.ToArray()`, calling `invoke` on each entry. The copy is deliberate. It lets listeners add or remove entries while the loop runs without breaking the enumeration. The cost is that the loop works from a frozen picture: whatever was in the list at the start of the dispatch gets called, whatever has happened to the list since.

Here is an example. On type "x", `a` is registered at priority 1 and `b` at priority 0, so the snapshot is [a, b]. If `a` calls `RemoveEventListener("x", b)`, then `Remove` runs `RemoveAll` and `b` leaves the live list. The loop still holds the array, though, and calls `b` with the event. The same thing happens if `a` calls `RemoveEventListeners()` or `RemoveEventListeners("x")`. The dictionary is cleared, or the key dropped, but `b` still runs with `evt.target` set to the dispatcher's target. With the fix, `b` is skipped in all three cases, and the next dispatch of "x" finds no `b` at all, as it does today.

This is not hypothetical for this class. The subclasses are network objects. `TCPSocket` dispatches `SocketEvent.DATA` and `HTTPLoader` dispatches `LoaderEvent.ERROR`. A handler for those events very plausibly closes things down and unsubscribes its siblings. A peer that has already released its state and then receives a callback is exactly the bug that makes removal during dispatch worth defining properly.

The snapshot should stay. If the loop walked the live list by index, an insertion ahead of the cursor would shift entries, because `Add` inserts by priority. The current listener could then run twice, or another could be skipped. Copying the list on every removal would also work, but it means allocations on every removal and it still does not cover the whole-type and whole-dispatcher clears. Checking `listeners.Contains(listener)` before each call would be quadratic. It would also be wrong after `RemoveEventListeners(type)`: that drops the list from the dictionary without emptying it, so `Contains` on the list held by the dispatch would still answer true. What the loop needs is to ask each entry whether it has been removed since the snapshot was taken. A `removed` flag on the private `Listener` class answers that directly, and it does not depend on which list or dictionary the entry used to sit in.

So every path that takes a listener out has to set the flag. In `Remove`, `Add` already refuses a handler that `Equals` one already on the list, so at most one entry can match. I find it with `FindIndex`, flag it and `RemoveAt` it. This reads more plainly than a `RemoveAll` predicate with a side effect. Nothing else about `Remove` changes: a null handler or an unknown type still does nothing. `RemoveEventListeners()` flags every entry of every list before `Clear`. `RemoveEventListeners(type)` flags the entries of that type's list, if there is one, before `Remove`. A small static helper does the flagging for both. Passing a null type to `RemoveEventListeners(type)` still throws `ArgumentNullException`, now from `TryGetValue` rather than `Remove`.

In `DispatchEvent` the snapshot loop skips any entry whose flag is set. The rest of the method stays the same. An unknown type still returns before touching `evt.target`, the target is set once, and listeners are still called in priority order.

Several edge cases follow from this. A listener that removes itself has already been called, so the flag only matters for later dispatches, which would not see it anyway. A listener that removes one that ran earlier in the same dispatch changes nothing for that dispatch. A listener added during a dispatch is not in the snapshot, so it waits for the next one, as it does today. That includes a handler removed and then added again by an earlier listener. The re-add creates a new `Listener` object that is not in the array, and the old object carries the flag, so the handler is not called twice and is not called from the stale entry.

Nested dispatch also works. If a listener dispatches the same type again, the inner loop takes its own snapshot. Removals made inside it set flags that the outer loop sees once control returns to it. A listener removed in the inner dispatch is therefore not called later by the outer one.

Nothing callers do today breaks. The public signatures stay as they are, the Lua bindings call the same methods with the same arguments, and `HasEventListener` still reads the live list, so its answers do not change. The only visible difference is the one the task asks for: fewer calls to listeners that were removed mid-dispatch. The class summary and the `DispatchEvent` summary both describe dispatch order, so they should also say which listeners take part once a dispatch has started.

A test should pin down four cases with a small dispatcher and counting handlers. First, an earlier, higher-priority listener removes a later one, and the later one is not called. Second, an earlier listener calls `RemoveEventListeners("x")`, and the rest are not called. Third, the same holds with `RemoveEventListeners()`. Fourth, a listener added during a dispatch is called on the next dispatch but not the current one. A fifth case is worth adding too: remove and re-add a handler in the same dispatch, and check it is not called in that dispatch and is called exactly once in the next.

There is one thing I am not going to do. I could also catch a failing listener and keep going, or make the generic wrapper tolerate a mismatched event class. Both are separate questions about dispatch failures, not about removal, so I am leaving them out.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Keeps listeners by event type and calls them when an event of that type is dispatched: higher
-	/// priority first, equal priorities in the order they were added.
+	/// priority first, equal priorities in the order they were added. A listener removed while an event
+	/// is being dispatched is not called for the rest of that dispatch, and one added meanwhile waits
+	/// for the next dispatch.
 	/// </summary>
 	[CustomLuaClass]
 	public class EventDispatcher : IEventDispatcher
@@ -16,6 +18,8 @@
 			public Delegate handler;
 			public Action<SparkEvent> invoke;
 			public int priority;
+			// Set once the listener leaves its list, so a dispatch already under way skips it.
+			public bool removed;
 		}
 
 		readonly IEventDispatcher m_Target;
@@ -69,18 +73,35 @@
 		void Remove(string type, Delegate handler)
 		{
 			List<Listener> listeners;
-			if (handler != null && m_Listeners.TryGetValue(type, out listeners))
-				listeners.RemoveAll(l => l.handler.Equals(handler));
+			if (handler == null || !m_Listeners.TryGetValue(type, out listeners))
+				return;
+			// Add keeps a handler at most once per type.
+			int index = listeners.FindIndex(l => l.handler.Equals(handler));
+			if (index < 0)
+				return;
+			listeners[index].removed = true;
+			listeners.RemoveAt(index);
 		}
 
 		public void RemoveEventListeners()
 		{
+			foreach (var listeners in m_Listeners.Values)
+				MarkRemoved(listeners);
 			m_Listeners.Clear();
 		}
 
 		public void RemoveEventListeners(string type)
 		{
+			List<Listener> listeners;
+			if (m_Listeners.TryGetValue(type, out listeners))
+				MarkRemoved(listeners);
 			m_Listeners.Remove(type);
+		}
+
+		static void MarkRemoved(List<Listener> listeners)
+		{
+			foreach (var listener in listeners)
+				listener.removed = true;
 		}
 
 		public bool HasEventListener(string type)
@@ -89,7 +110,10 @@
 			return m_Listeners.TryGetValue(type, out listeners) && listeners.Count > 0;
 		}
 
-		/// <summary>Calls the listeners of the event's type with it, after setting its target.</summary>
+		/// <summary>
+		/// Calls the listeners of the event's type with it, after setting its target. These are the
+		/// listeners present when the dispatch starts, less any removed before their turn.
+		/// </summary>
 		public void DispatchEvent(SparkEvent evt)
 		{
 			List<Listener> listeners;
@@ -97,7 +121,11 @@
 				return;
 			evt.target = m_Target;
 			foreach (var listener in listeners.ToArray())
+			{
+				if (listener.removed)
+					continue;
 				listener.invoke(evt);
+			}
 		}
 	}
 }
